The win-and-ads chest element falls out of step with the player's real state after an opening. After a rewarded video opens the chest, the ad button stays enabled and the "ready" panel stays up until the element is initialised again. The player can watch another video at once and get a second chest with no cooldown. Clicking the win button twice before the next redraw spends ten wins and can push the stored count below zero. On the frame the cooldown runs out, the timer panel still shows while the button is already enabled. The buttons, panels and progress should always match what the player can really do.

This element offers two ways to open a chest: spending `winsForOpen` stored wins, or watching a rewarded video once the cooldown in `currentElapsedTime` has run out. `Init` reads that cooldown from `PlayerDataManager.GetOpenChestElapsedTime(profile)` and redraws with a zero delta. After that, each `UpdateUi(deltaTime)` counts the cooldown down and refreshes the ad button, the win button and the progress slider and text. The trouble is that the two click handlers change stored data without bringing the element's own state and view up to date.

Take the ad path first. `OpenChestForAds` calls `SetOpenChestTime(profile, false)`, opens the chest and saves, but it never touches `currentElapsedTime`. That field is still at or below zero, so `UpdateOpenForAdsButton` keeps `openForAdsButton.interactable` true and the ready panel visible. `OpenForAdsButton_OnClick` only asks whether a video is ready, never whether the cooldown is running. So until something calls `Init` again, the player can watch video after video and open a chest each time. The recorded open time simply goes unused.

The win path has a smaller version of the same gap. `OpenButton_OnClick` subtracts `winsForOpen` without checking the count. The only thing preventing a second spend is that `UpdateOpenForWinsButton` hides the button, and that happens only on the next `UpdateUi`. With exactly 5 wins and two clicks before a redraw, the present code opens two chests and stores -5. The next redraw then sets the slider to -1 and shows "-5/5". With the new lines, the second click finds 0 wins, which is below 5, and returns. The first click also redraws at once, so the button disappears straight away and the progress reads 0/5.

There is also a one-frame mismatch inside `UpdateOpenForAdsButton`. It decides which panel to show from the value before the countdown and only then subtracts the delta. Take `currentElapsedTime` of 0.5 and a delta of 1.0. Today the value drops to -0.5 and the timer panel stays active with the ready panel hidden. `TimeSpan.FromSeconds(-0.5)` has zero hours, minutes and seconds, so the text reads "00:00:00". Yet the final line makes the button interactable, because -0.5 is at or below zero. With the new lines the countdown runs first and the readiness is computed once from the new value. Both panels and `interactable` then follow that single value, so the same frame shows the ready panel and an enabled button. I keep the condition that the subtraction only happens while the cooldown is positive. That way a cooldown already at or below zero is never pushed further negative, just as now.

To resync after an ad, I reload `currentElapsedTime` from `GetOpenChestElapsedTime(profile)` right after the open time has been stored and saved, then call `UpdateUi(0.0f)`. An alternative is to set a fixed cooldown length in this class. But the length lives wherever `PlayerDataManager` keeps it, and `Init` already trusts that getter for the remaining seconds. Reading the same getter keeps a single source of truth. It probably returns the full cooldown right after `SetOpenChestTime`, which still needs checking against `PlayerDataManager`. Redrawing with a zero delta is exactly what `Init` already does, so `base.UpdateUi` receives nothing it does not receive today.

I also add a cooldown check in two places. One goes in `OpenForAdsButton_OnClick`, so a click that lands while the cooldown runs does not even start a video. The other goes at the top of `OpenChestForAds`. That second check covers a completion callback arriving after a cooldown has already been restarted, for example from a second video queued by a quick double click. Such a callback then opens nothing. The normal case is unaffected: after one video, the cooldown is still at or below zero when the callback runs. I considered disabling the button while a video plays. I rejected it because nothing here learns when a video is skipped, so the button could stay disabled forever.

For the wins I guard on `WinCount < winsForOpen` and redraw after saving. The existing comment about surplus wins carrying over stays true: 7 wins still leave 2. I also update the header comment so it says that both ways of opening redraw at once. The other statements in it remain accurate.

Callers create the element through `Chest<AdsAndWinChestElement>(chests, "WinChest", ShopWinChestId)` and rely on the public constant and `Init`. Neither changes, and no stored format or setting changes. The one change a caller can notice is that the element redraws itself immediately after an opening rather than waiting for the next update or a new `Init`.

A test should pin down several things. After a completed video, `openForAdsButton.interactable` is false and the timer panel is active without calling `Init` again. A second ad click or completion during the cooldown opens nothing. Two win clicks with exactly 5 wins leave 0, not -5, and open exactly one chest. An update whose delta carries the cooldown from 0.5 to -0.5 shows the ready panel together with an enabled button, not the timer reading "00:00:00".

@@ -2,7 +2,8 @@
  * Extends the chest element with two ways to open it: spending five counted wins, or watching a
  * rewarded video once its cooldown runs out. Init loads the remaining cooldown and redraws at
  * once. Each UpdateUi call counts the cooldown down by the given delta and refreshes the timer,
- * the buttons and the win progress.
+ * the buttons and the win progress. Both ways of opening redraw at once, so a chest cannot be
+ * opened twice for one cost.
  */
 using PrilaVo;
 using PrilaVo.Framework.Systems;
@@ -70,23 +71,24 @@
         {
             if (currentElapsedTime > 0)
             {
+                // Count down first, so the frame in which the cooldown runs out already shows the ready state.
                 currentElapsedTime -= deltaTime;
+            }
 
-                timerPanel.SetActive(true);
-                adsReadyPanel.SetActive(false);
+            bool adsReady = currentElapsedTime <= 0;
 
+            timerPanel.SetActive(!adsReady);
+            adsReadyPanel.SetActive(adsReady);
+
+            if (!adsReady)
+            {
                 TimeSpan timeSpan = TimeSpan.FromSeconds(currentElapsedTime);
 
                 // Example: 3725 seconds shows as 01:02:05.
                 timerText.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
             }
-            else
-            {
-                timerPanel.SetActive(false);
-                adsReadyPanel.SetActive(true);
-            }
 
-            openForAdsButton.interactable = currentElapsedTime <= 0;
+            openForAdsButton.interactable = adsReady;
         }
 
         private void UpdateOpenForWinsButton()
@@ -104,15 +106,29 @@
 
         private void OpenButton_OnClick()
         {
+            // A second click before the button hides again must not spend wins the player no longer has.
+            if (WinCount < winsForOpen)
+            {
+                return;
+            }
+
             // Only five wins are spent, so any surplus carries over: 7 wins leave 2.
             PlayerDataManager.WinCountForChests -= winsForOpen;
             OpenChest();
             PlayerDataManager.Save();
+
+            // Hide the button and redraw the progress right away instead of waiting for the next update.
+            UpdateUi(0.0f);
         }
 
         private void OpenForAdsButton_OnClick()
         {
-            // When no rewarded video is ready, the click does nothing.
+            // While the cooldown runs, or when no rewarded video is ready, the click does nothing.
+            if (currentElapsedTime > 0)
+            {
+                return;
+            }
+
             if (AdvertisingManager.Instance.IsReadyRewardedVideo(AdvertisingManager.UnityPlacementIDs.rewardedVideo))
             {
                 AdvertisingManager.Instance.ShowRewardedVideo(OnCompleteAds, AdvertisingManager.UnityPlacementIDs.rewardedVideo);
@@ -126,12 +142,21 @@
 
         private void OpenChestForAds()
         {
-            // This runs only after the video completes. The open time is recorded before the chest
-            // opens, and the data is then saved.
+            // This runs only after the video completes. A completion that arrives after the cooldown
+            // has already been restarted opens nothing.
+            if (currentElapsedTime > 0)
+            {
+                return;
+            }
+
+            // The open time is recorded before the chest opens, and the data is then saved.
             PlayerDataManager.SetOpenChestTime(profile, false);
             OpenChest();
             PlayerDataManager.Save();
-			
+
+            // Start the countdown from the stored open time and disable the ad button at once.
+            currentElapsedTime = PlayerDataManager.GetOpenChestElapsedTime(profile);
+            UpdateUi(0.0f);
         }
     }
 }
